The occurrence page goes wrong when it is refreshed in place after the member acts on it. After cancelling a joined class, the livestream video or the join-session button stays on screen, and a stream that should continue is started again by every refresh. The booked-spot line disappears as soon as any action is requested, even if the booking still stands, and each refresh leaves another hidden copy and another extra load behind. The header, booked spot and trainer line should always match the latest loaded occurrence, however often the page reloads.

OnPageLoaded is written as though it runs once per page. It takes controls out of the layout, adds new ones and subscribes a handler, all on the basis of the occurrence just loaded. ReloadContent probably runs the load and then OnPageLoaded again on the same page instance, so the second pass starts from whatever the first one left behind. That is the common cause of the symptoms in the header, the booked-spot line and the trainer line.

The livestream part shows it most plainly. It is guarded by Model.IsJoined and a non-null LivestreamUrl, and there is no branch for the opposite case. Take a joined occurrence with origin "youtube" and a YouTube id: the button is removed from PageLayout, VideoView gets its source and fades to opacity 1. If the member cancels and the next load says IsJoined is false, the whole block is skipped. VideoView keeps both its source and its opacity, so the stream of a class the member has left stays in the header.

The removals also cannot be undone. Once the button has been removed for an embedded video, a later load whose origin needs the external link removes VideoView as well and then animates a button that no longer belongs to the layout. Nothing is shown over the cover. The reverse order fails the same way: once VideoView has been removed, an embedded source is assigned to a view nobody can see.

A reload that changes nothing has a cost too. With the member still joined to the same YouTube stream, the present lines assign VideoView.Source again and run the fade from 0 to 1 over 1500 ms again. The picture blinks out, and the web view probably loads the player from the start. A member who tries an action that fails should not lose their place in a live class.

The booked spot has a different flavour of the same mistake. Each pass for a joined room-map occurrence builds a new spotView, appends it to DescriptionStack and subscribes a new lambda to ActionView.ActionRequested. The lambda hides its own row and calls LoadPageAsync. Nothing ever removes the row or the subscription, so after three such passes there are three rows in the stack and three lambdas, and one further action starts three loads on top of whatever PerformAction does.

That lambda is also wrong on its first run. It hides the row when an action is requested, not when the booking is gone, and it only loads data without rendering it. Any action that ends without a full reload, probably a declined confirmation for one, leaves the member booked on a bike with no line saying so. Its LoadPageAsync also replaces Model while PerformAction may still be waiting for the server, which is a race with no benefit.

I want to build every control once in SetupControls and let OnPageLoaded do nothing but set state on them. The alternative the code hints at is to keep adding and removing children and track what was added, but that means remembering both children and their order in the grid, and it keeps the one-way transitions that cause the trouble. Toggling IsVisible on controls that stay in place makes every transition reversible. Row 0 has a fixed height, so hiding either control there does not move the rest of the page.

For the header I first reduce the occurrence to one of four modes: none, YouTube, Vimeo or external. The conditions are the ones in use now, including the detail that origin "youtube" without an id falls through to the external button. RenderLivestream compares that mode, together with the YouTube id and the URL, with what is already showing. If they match it returns; otherwise it resets the header and sets up the new mode.

With those rules the cancelled YouTube class behaves as expected. The new mode is None while the remembered one is Youtube, so ResetLivestream stops any running fade, replaces the player with a blank page, sets opacity to 0 and hides both controls. The blank page matters because hiding a web view does not reliably stop its sound. A reload with the same id and URL returns early, leaving source and opacity alone. On a first load without a stream the remembered mode is already None, so the reset does not touch the web view's source.

The fade needs care because it takes 1500 ms and a reload can land within that time. If the reset only set opacity to 0, the running animation would raise it again, so the reset aborts the animation by its existing "opacityAnimation" name first. The reset also clears the button's command, which means a hidden button holds no stale link. The external command still reads Model.LivestreamUrl when tapped, as it does now.

For the booked spot, the row becomes a permanent child of DescriptionStack under TrainerLabel, hidden from the start. RenderBookedSpot shows it exactly when WithRoomMap and IsJoined are both true and sets the text from RoomMapSpotNumber. For spot number 7 the member reads "Booked on Bike 7" as today; after a reload that reports spot 9, the same row reads "Bike 9". The tap action keeps its behaviour in a method of its own, and choosing a spot there still writes only RoomMapSpotId, so the number changes with the next load. The extra ActionRequested lambda goes away entirely, leaving PerformAction as the subscriber set up in SetupControls.

While I am in OnPageLoaded, the labels deserve the same treatment. Time, title, location and description are each assigned twice, and the first location text uses a fixed "at" that the second, localized one overwrites. Only the last values ever count, so I keep the second set and move the remaining duration text next to it. The trainer line is filled only when ShowFreeSpaces is true and is never cleared, so a reload that turns the flag off keeps the old name; it now gets cleared in that case.

For callers nothing changes in how the page is opened: a view on the home page still navigates to OccurrencePage and app links still set ModelId. The protected controls keep their names and types. A subclass that looks for LivestreamButton or VideoView in PageLayout now always finds both, which is worth stating on the properties themselves. A subclass that relied on one of them being removed would have to be checked, though I consider that unlikely.

Tests should drive OnPageLoaded repeatedly on one page with different models. The cases I would pin down are joined to not joined for each stream kind, YouTube to external and back, and two identical loads where VideoView.Source stays the same object. For the spot, three loads of a joined room-map occurrence should leave DescriptionStack with the same number of children as after the first, and requesting an action should neither hide the row nor start a load beyond those of PerformAction. A final case turns ShowFreeSpaces from true to false and expects an empty trainer line.

@@ -1,8 +1,10 @@
 /*
  * Shows one scheduled occurrence of a service and lets the member act on it (join, wait, cancel
  * and so on). LoadPageAsync fetches the occurrence by ModelId and then its service, and
- * OnPageLoaded fills the labels, header image, star icon, livestream area and action bar from
- * them. Actions raised by ActionView run through PerformAction, which may confirm, precheck, open
+ * OnPageLoaded renders the labels, header image, star icon, livestream area, booked spot and
+ * action bar from them. It can run again after a reload, so it only changes the state of controls
+ * built in SetupControls and never adds or removes any.
+ * Actions raised by ActionView run through PerformAction, which may confirm, precheck, open
  * a room-map seat picker, retry as a waitlist request or offer credit packages, then reloads.
  * Minimize and maximize handlers, subscribed in SetupControls, shift the booking-open countdown by
  * the time spent in the background. They are removed shortly after the page disappears, unless the
@@ -74,6 +76,34 @@
 		/// size, built in OnPageLoaded.
 		/// </summary>
 		private Label _durationSizeLabel;
+		/// <summary>
+		/// The "Booked on Bike N" row under the trainer label; hidden unless the loaded occurrence
+		/// is joined and has a room map.
+		/// </summary>
+		private StackLayout _bookedSpotView;
+		/// <summary>
+		/// The tappable part of the booked-spot row, updated with the spot number on every load.
+		/// </summary>
+		private ExtendedLabel _bookedSpotLabel;
+		/// <summary>
+		/// What the header shows over the cover image at the moment.
+		/// </summary>
+		private LivestreamMode _livestreamMode = LivestreamMode.None;
+		/// <summary>
+		/// Identifies the stream behind _livestreamMode, so a reload can tell whether it changed.
+		/// </summary>
+		private string _livestreamKey;
+
+		/// <summary>
+		/// The ways a livestream can be offered in the header; None leaves only the cover image.
+		/// </summary>
+		private enum LivestreamMode
+		{
+			None,
+			Youtube,
+			Vimeo,
+			External
+		}
 		
 		/// <summary>
 		/// Occurrence id sent to ShowAsync; it must be set before the page loads.
@@ -81,7 +111,13 @@
 		public long ModelId { get; set; }
 		public long ActivityCategoryId { get; set; }
 		protected Grid PageLayout { get; set; }
+		/// <summary>
+		/// Always stays in PageLayout; RenderLivestream shows it only for an embedded livestream.
+		/// </summary>
 		protected EmbeddedVideoWebView VideoView { get; set; }
+		/// <summary>
+		/// Always stays in PageLayout; RenderLivestream shows it only for an external livestream.
+		/// </summary>
 		protected ExtendedButton LivestreamButton { get; set; }
 		protected ActionView<Api.Models.Serialize.Occurrence.Form> ActionView { get; set; }
 		protected CircleImage Image { get; set; }
@@ -106,8 +142,9 @@
 		protected override void SetupControls()
 		{
 			base.SetupControls();
-			// Starts fully transparent and is faded in only when an embedded livestream is shown.
-			VideoView = new EmbeddedVideoWebView {Opacity = 0};
+			// Starts hidden and transparent and is faded in only when an embedded livestream is
+			// shown.
+			VideoView = new EmbeddedVideoWebView {Opacity = 0, IsVisible = false};
 			ActionView = new ActionView<Api.Models.Serialize.Occurrence.Form>(true, false);
 			ActionView.ActionRequested += PerformAction;
 			TrainerLabel = new Label();
@@ -124,17 +161,43 @@
 			// Shows the club default cover until OnPageLoaded swaps in the service image.
 			Image.SourceFromCache(BasePreferences.CurrentClubSettings?.TrainerDefaultCoverWallUrl);
 
-			// Hidden by opacity rather than visibility until the external-link livestream case
-			// fades it in.
-			LivestreamButton = new ExtendedButton {Opacity = 0, CornerRadius = 0, Text = "  JOIN SESSION  "};
+			// Starts hidden and transparent until the external-link livestream case fades it in.
+			LivestreamButton = new ExtendedButton {Opacity = 0, IsVisible = false, CornerRadius = 0, Text = "  JOIN SESSION  "};
 			LivestreamButton.SetStyleClass("LivestreamButton");
 
 			TimeLabel = new Label();
 			ServiceTitleLabel = new Label();
 			LocationLabel = new Label();
-			var timeLayout = new StackLayout {Children = {TimeLabel, ServiceTitleLabel, LocationLabel, TrainerLabel}};
-			// Kept as a field so OnPageLoaded can append the booked-spot view under the trainer
-			// label.
+			_bookedSpotLabel = new ExtendedLabel
+			{
+				StyleClass = new []{"BookOnLabel"},
+				FontSize = 14,
+				GestureRecognizers =
+				{
+					new TapGestureRecognizer
+					{
+						Command = new AsyncCommand(async () => await ShowBookedSpotAsync())
+					}
+				}
+			};
+			// Built once and kept hidden; RenderBookedSpot decides on every load whether it shows.
+			_bookedSpotView = new StackLayout
+			{
+				IsVisible = false,
+				HorizontalOptions = LayoutOptions.Center,
+				Spacing = 0,
+				Orientation = StackOrientation.Horizontal,
+				Children =
+				{
+					new ExtendedLabel{Text = "Booked on ", FontSize = 14},
+					_bookedSpotLabel,
+				}
+			};
+			var timeLayout = new StackLayout
+			{
+				Children = {TimeLabel, ServiceTitleLabel, LocationLabel, TrainerLabel, _bookedSpotView}
+			};
+			// Kept as a property so SetupLayout can place it above the scrolling description.
 			DescriptionStack = timeLayout;
 			
 			// Each page instance adds its own handlers to the application events; OnDisappearing
@@ -158,8 +221,8 @@
 					new RowDefinition(){ Height = GridLength.Auto }
 				}
 			};
-			// Image, button and video share row 0 and overlap; the video, added last, is drawn on
-			// top.
+			// Image, button and video share row 0 and overlap; RenderLivestream shows at most one
+			// of the button and the video on top of the image.
 			this.PageLayout.Children.Add(Image);
 			this.PageLayout.Children.Add(LivestreamButton);
 			this.PageLayout.Children.Add(VideoView);
@@ -265,48 +328,108 @@
 				ActionView.IsVisible = false;
 			}
 
-			TimeLabel.Text = Model.OccursAt.ToClubTimeString(Localization.TimeFormats.OccurrenceDatePattern);
-			ServiceTitleLabel.Text = Model.ServiceTitle;
-			LocationLabel.Text = Model.LocationName == Model.SubLocationName
-					? $"at {Model.LocationName}"
-					: $"at {Model.LocationName} ({Model.SubLocationName})";
-			ServiceDurationLabel.Text = string.Format(Localization.OccurrencePage.DurationLabelFormat,
-					Model.Duration.TotalMinutes);
-			ServiceDescriptionLabel.Text = Model.ServiceDescription;
 			ActionView.UpdateView(Model);
-
-			// The livestream area is used only for a joined occurrence with a URL: a YouTube id is
-			// embedded directly, vimeo goes through generated HTML, and any other origin removes
-			// the video view and opens the URL externally through the launcher service.
-			if (Model.IsJoined && Model.LivestreamUrl != null)
-			{
-				if (Model.LivestreamOrigin == "youtube" && Model.LivestreamYoutubeId != null)
-				{
-					PageLayout.Children.Remove(LivestreamButton);
+			RenderLivestream();
+			RenderDetails();
+			RenderBookedSpot();
+		}
+
+		/// <summary>
+		/// The livestream area is used only for a joined occurrence with a URL: a YouTube id is
+		/// embedded directly, vimeo goes through generated HTML, and any other origin is opened
+		/// externally.
+		/// </summary>
+		private LivestreamMode GetLivestreamMode()
+		{
+			if (!Model.IsJoined || Model.LivestreamUrl == null)
+			{
+				return LivestreamMode.None;
+			}
+
+			if (Model.LivestreamOrigin == "youtube" && Model.LivestreamYoutubeId != null)
+			{
+				return LivestreamMode.Youtube;
+			}
+
+			return Model.LivestreamOrigin == "vimeo" ? LivestreamMode.Vimeo : LivestreamMode.External;
+		}
+
+		/// <summary>
+		/// Brings the header in line with the loaded occurrence. A stream that is already showing
+		/// is left alone, so a reload after an action does not restart it.
+		/// </summary>
+		private void RenderLivestream()
+		{
+			var mode = GetLivestreamMode();
+			var key = $"{Model.LivestreamYoutubeId}|{Model.LivestreamUrl}";
+			if (mode == _livestreamMode && key == _livestreamKey)
+			{
+				return;
+			}
+
+			ResetLivestream();
+			_livestreamMode = mode;
+			_livestreamKey = key;
+
+			switch (mode)
+			{
+				case LivestreamMode.Youtube:
 					VideoView.Source =
 							$"https://www.youtube.com/embed/{Model.LivestreamYoutubeId}?modestbranding=1&playsinline=1&autoplay=1&showinfo=0&rel=0&fs=1";
-					// Animate with only a callback runs from 0 to 1, so the opacity fades in over
-					// 1500 ms.
-					VideoView.Animate("opacityAnimation", d => VideoView.Opacity = d, length: 1500);
-				}
-				else if (Model.LivestreamOrigin == "vimeo")
-				{
-					PageLayout.Children.Remove(LivestreamButton);
+					FadeInLivestreamView(VideoView);
+					break;
+				case LivestreamMode.Vimeo:
 					VideoView.Source = new HtmlWebViewSource
 					{
 						Html = VideoNetworks.EmbedVideoCode(Model.LivestreamUrl ?? ""),
 						BaseUrl = Model.LivestreamUrl
 					};
-					VideoView.Animate("opacityAnimation", d => VideoView.Opacity = d, length: 1500);
-				}
-				else
-				{
-					PageLayout.Children.Remove(VideoView);
+					FadeInLivestreamView(VideoView);
+					break;
+				case LivestreamMode.External:
 					LivestreamButton.Command = new AsyncCommand(() => InjectNow<ILauncherService>().TryOpenAsync(Model.LivestreamUrl));
-					VideoView.Animate("opacityAnimation", d => VideoView.Opacity = d, length: 1500);
-					LivestreamButton.Animate("opacityAnimation", d => LivestreamButton.Opacity = d, length: 1500);
-				}
-			}
+					FadeInLivestreamView(LivestreamButton);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Takes the header back to the plain cover image, whatever was shown before.
+		/// </summary>
+		private void ResetLivestream()
+		{
+			// A fade still running would raise the opacity again after it is set to 0 below.
+			VideoView.AbortAnimation("opacityAnimation");
+			LivestreamButton.AbortAnimation("opacityAnimation");
+
+			// Hiding a web view does not reliably stop playback, so a shown video is replaced with
+			// a blank page.
+			if (_livestreamMode == LivestreamMode.Youtube || _livestreamMode == LivestreamMode.Vimeo)
+			{
+				VideoView.Source = new HtmlWebViewSource {Html = "<html><body></body></html>"};
+			}
+
+			VideoView.Opacity = 0;
+			VideoView.IsVisible = false;
+			LivestreamButton.Opacity = 0;
+			LivestreamButton.IsVisible = false;
+			LivestreamButton.Command = null;
+		}
+
+		private static void FadeInLivestreamView(View view)
+		{
+			view.IsVisible = true;
+			// Animate with only a callback runs from 0 to 1, so the opacity fades in over 1500 ms.
+			view.Animate("opacityAnimation", d => view.Opacity = d, length: 1500);
+		}
+
+		/// <summary>
+		/// Fills the cover image, the labels and the star icon from Model and Service.
+		/// </summary>
+		private void RenderDetails()
+		{
+			ServiceDurationLabel.Text = string.Format(Localization.OccurrencePage.DurationLabelFormat,
+					Model.Duration.TotalMinutes);
 			
 			// The service image is used when present; otherwise the club default cover stays as
 			// fallback.
@@ -329,11 +452,16 @@
 				durationLabel += $"{Model.DurationInMinutes} {Localization.ServicePage.Mins} ";
 			}
 			// With free spaces shown, e.g. group size 12, the label gains "| 12 Attendees" and the
-			// trainer line is filled; otherwise the trainer label stays empty.
+			// trainer line is filled; otherwise the trainer label is cleared, since an earlier load
+			// may have filled it.
 			if (Model.ShowFreeSpaces)
 			{
 				durationLabel += $"| {Model.ServiceGroupSize} {Localization.ServicePage.Attendees}";
 				TrainerLabel.Text = $"{Localization.OccurrencePage.With} {Model.TrainerName}";
+			}
+			else
+			{
+				TrainerLabel.Text = null;
 			}
 
 			_durationSizeLabel.Text = durationLabel;
@@ -345,64 +473,44 @@
 			{
 				ToolbarStarButton.SetStyleClass(Service.Starred ? "ToolbarStarFilledButton" : "ToolbarStarButton");
 			}
-
-			// For a joined occurrence with a room map, a tappable "Bike N" label loads the room
-			// map and opens ShowRoomMapPage; a spot picked there is written back to
-			// Model.RoomMapSpotId.
-			if (Model.WithRoomMap && Model.IsJoined)
-			{
-				var spotView = new StackLayout
-				{
-					HorizontalOptions = LayoutOptions.Center,
-					Spacing = 0,
-					Orientation = StackOrientation.Horizontal,
-					Children =
-					{
-						new ExtendedLabel{Text = "Booked on ", FontSize = 14},
-						new ExtendedLabel
-						{
-							StyleClass = new []{"BookOnLabel"},
-							Text = $"Bike {Model.RoomMapSpotNumber}",
-							FontSize = 14,
-							GestureRecognizers =
-							{
-								new TapGestureRecognizer
-								{
-									Command = new AsyncCommand(async () =>
-									{
-										var roomMapResult = await new OccurrencesController().RoomMapAsync(Model.Id);
-										if (roomMapResult.Data.Occurrence != null)
-										{
-											await NavigationService.NavigateToAsync<ShowRoomMapPage>(page =>
-											{
-												page.Model = roomMapResult.Data.Occurrence;
-												page.OccursAt = Model.OccursAt;
-												page.ServiceTitle = Model.ServiceTitle;
-												page.SpotSelectedAction = spotId =>
-												{
-													Model.RoomMapSpotId = spotId;
-												};
-												page.SelectedSpotId = Model.RoomMapSpotId;
-											}, true);
-										}
-									})
-								}
-							}
-						},
-					}
-				};
-
-                DescriptionStack.Children.Add(spotView);
-
-                // After any action the spot view is hidden and the data is loaded again, since the
-                // booking may no longer hold that spot.
-                ActionView.ActionRequested += async (form, action) =>
-                {
-                    spotView.IsVisible = false;
-                    await LoadPageAsync();
-                };
-            }
-        }
+		}
+
+		/// <summary>
+		/// Shows the booked spot for a joined occurrence with a room map and hides it otherwise, so
+		/// the row follows the booking on every load.
+		/// </summary>
+		private void RenderBookedSpot()
+		{
+			var hasBookedSpot = Model.WithRoomMap && Model.IsJoined;
+			if (hasBookedSpot)
+			{
+				_bookedSpotLabel.Text = $"Bike {Model.RoomMapSpotNumber}";
+			}
+			_bookedSpotView.IsVisible = hasBookedSpot;
+		}
+
+		/// <summary>
+		/// Loads the room map and opens ShowRoomMapPage; a spot picked there is written back to
+		/// Model.RoomMapSpotId.
+		/// </summary>
+		private async Task ShowBookedSpotAsync()
+		{
+			var roomMapResult = await new OccurrencesController().RoomMapAsync(Model.Id);
+			if (roomMapResult.Data.Occurrence != null)
+			{
+				await NavigationService.NavigateToAsync<ShowRoomMapPage>(page =>
+				{
+					page.Model = roomMapResult.Data.Occurrence;
+					page.OccursAt = Model.OccursAt;
+					page.ServiceTitle = Model.ServiceTitle;
+					page.SpotSelectedAction = spotId =>
+					{
+						Model.RoomMapSpotId = spotId;
+					};
+					page.SelectedSpotId = Model.RoomMapSpotId;
+				}, true);
+			}
+		}
 
 		protected override void OnDisappearing()
 		{
